The action that sets the AI signal on sortying heroes only reaches heroes already in the field at its first update. If it has a running time, it stays active afterwards, yet a hero who sorties during that period keeps the old signal and acts out of step with the rest of the battalion. Any hero who starts sortying while the action is still running should receive the signal too. Heroes who already got it and stay in the field must not get it again. An action that has already sent its signal must not turn into a failure because everyone withdraws.

The action picks up the sortying heroes, calls SetOnSignal on each of them, sets IsComplete and returns CheckRunning( TaskStatus.Success ). Every later update meets the IsComplete check at the top of OnUpdate and goes straight to CheckRunning. The header says that these later updates yield Success after runningTime without sending again, so with a non-zero running time there is a stretch in which the task is alive but no longer looks at the battalion at all.

That stretch is the problem. The set of sortying heroes is read exactly once per run, while the state it describes can change on any frame. A hero who enters the field just after the first update is a sortying hero of the battalion while this action is in force, yet is skipped. The header's promise of every sortying hero therefore holds only for a single instant, and the outcome depends on which frame the hero happened to sortie.

Take a running time of two seconds with heroes A and B in the field at the first update, and C sortying half a second later. Under the present lines A and B each get targetSignal once, IsComplete becomes true, and C gets nothing, because each following update returns before the pickup list is even created. Under the new lines the update that first finds C sortying builds a list of A, B and C, sees that A and B were in the previous one, and sends the signal to C alone. The updates after that send nothing while those three stay out.

The simplest cure would be to drop the early return and send to everybody on every update, but I don't want that. SetOnSignal probably does more than store a value, and repeating it each frame could restart a hero's reaction or overwrite a signal that another part of the tree has set in the meantime. So the task has to remember whom it has dealt with. I keep the previous update's pickup in a field, signaledHeroes, and skip the heroes found there.

Replacing that memory with the current pickup each time, rather than only adding to it, settles one more case. A hero who withdraws drops out of the list, and if he sorties again within the same run he counts as newly sortying and receives the signal again. That seems right to me, since a fresh sortie probably begins with a fresh AI state. An accumulating list would leave him out for the rest of the run.

The memory must not leak from one run into the next, or a restarted task would skip heroes it ought to signal. The header already ties IsComplete to the restart, so I clear the list whenever IsComplete is false, which is the state at the start of a run. That avoids a separate start hook and keeps the first update as it is today: the list is empty, so everyone picked up gets the signal.

The empty-pickup check needs care now that later updates reach it. Suppose only A is sortying at first and he withdraws during the two seconds. Today the early return shields that case and the task still ends in Success. If the check were left as it stands, the count of 0 would return Failure halfway through. I therefore let it fail only while IsComplete is false. An empty battalion at the first update still fails at once, as now. The cost is one small list per update for the length of the running time, which I accept.

The header's last sentence stops being true, so it has to describe the new behaviour. A test should pin down four things: a hero who sorties during the running time gets the signal exactly once, heroes who stay out get it once in total, the result remains Success when all of them withdraw after the first send, and a second run signals everyone again. With no running time the first update should already return Success, so nothing should differ there; CheckRunning decides that, and it is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Sends targetSignal to every sortying hero of the executor's battalion, and also to reinforcement
- * heroes when the battalion is an enemy group in a campaign. It fails when no hero qualifies.
- * Otherwise it sets IsComplete, so later updates until the task restarts return Success after
- * runningTime without sending again.
+ * heroes when the battalion is an enemy group in a campaign. It fails when no hero qualifies at the
+ * first update. Otherwise it sets IsComplete, and later updates until the task restarts return
+ * Success after runningTime. During those updates a hero that starts sortying gets the signal too,
+ * while a hero that keeps sortying is not sent it again.
  */
 namespace BehaviorDesigner.AoE
 {
@@ -21,6 +22,11 @@
 		private BattleAIDefine.AISignal targetSignal;
 
 		private BattleModel.BattleBattalionModel battalionModel;
+
+		/// <summary>
+		/// 前回の更新時に出撃中だった(シグナル送信済みの)英雄
+		/// </summary>
+		private List<BattleModel.BattleHeroModel> signaledHeroes = new List<BattleModel.BattleHeroModel>();
 
 
 		/// <summary>
@@ -41,9 +47,10 @@
 		/// <returns> 処理結果</returns>
 		public override TaskStatus OnUpdate()
 		{
-			if (IsComplete)
+			// Nothing has been sent in this run yet, so forget the heroes of the previous run.
+			if ( !this.IsComplete )
 			{
-				return this.CheckRunning( TaskStatus.Success );
+				this.signaledHeroes.Clear();
 			}
 
 			List<BattleModel.BattleHeroModel> lastListPickup = new List<BattleModel.BattleHeroModel>();
@@ -89,18 +96,25 @@
 			
 			//-----------------
 			// 対象全部選択出来ていない。
-			if ( lastListPickup.Count == 0 )
+			// Once the signal has been sent, heroes withdrawing during runningTime is not a failure.
+			if ( lastListPickup.Count == 0 && !this.IsComplete )
 			{
 				return TaskStatus.Failure;
 			}
 
 			//-----------------
 			// シグナルを送信する。
+			// Heroes that were already sortying at the previous update have received it.
 			lastListPickup.ForEach( (hero) =>
 			{
-				hero.SetOnSignal( this.targetSignal );
+				if ( !this.signaledHeroes.Contains( hero ) )
+				{
+					hero.SetOnSignal( this.targetSignal );
+				}
 			} );
 
+			// Keep only the current heroes, so one that withdraws and sorties again is sent it anew.
+			this.signaledHeroes = lastListPickup;
 			this.IsComplete = true;
 
 			return this.CheckRunning( TaskStatus.Success );
